A dockable panel starts with a state and a parent derived from its docking configuration, but both can be changed afterwards and there is no way back. The starting state is worked out only once, at construction, so anyone offering a "reset panel position" action would have to repeat that rule outside the panel. A panel should be able to return to its configured state and parent on request, including when it is currently hidden or auto-hidden. It should also report, observably, whether it has moved away from them, so a reset action can be enabled only when useful.

The constructor decides where a panel begins. It sets State to Dock when the configured side is Tabbed and the configured ParentID is null, and to Tab in every other case, then copies ParentID into CurrentParent. After that both properties are plain observable values with public setters, and nothing in the element remembers what the first State was.

The two halves are uneven. For the parent, the starting value is still readable, because ParentID comes straight from the configuration while CurrentParent drifts. For the state there is no such counterpart: the rule lives in one expression in the constructor and its result is overwritten by the first change. A caller wanting to put a panel back has to rebuild that rule from Side and ParentID, and the rule has a catch that is easy to miss, namely that Tabbed alone does not mean Dock.

So the rule should move out of the constructor into one private property, DefaultState, which both the constructor and a new ResetDocking method use. I compute it from the configuration each time instead of saving the first result in a field, since ParentID next to it is also read live from the configuration. The comment that explains the rule belongs with the property. The constructor still assigns State first and CurrentParent second, with the same values as today.

The class already has a pattern in which DoHide only raises RequestHide and leaves the work to the docking host, so a reset request event would be the obvious imitation. I decide against it. Such an event does nothing until some host subscribes, and the host would then need the default state anyway. State and CurrentParent are already observable and settable, so writing them is enough for anything that follows those properties. The host probably binds to them, which is worth checking against the docking view before relying on it for a visible move.

For the indicator I add IsDockingChanged, stored through the same Get and Set helpers as the other observable values, with a private setter. A getter that merely compares on demand would be shorter, but a bound button would never hear that the answer had changed. Therefore the setters of State and CurrentParent each recompute it after storing their value. Nobody has to remember to refresh it, whether the write comes from the host, a subclass or the reset itself.

Take a panel configured as Tabbed with a null ParentID. It starts with State Dock and CurrentParent null. If it is then set to AutoHidden, today it simply stays there until someone writes Dock by hand. With the change, IsDockingChanged turns true on that write, and ResetDocking brings State back to Dock, after which the flag is false. Now take Tabbed with ParentID "Properties": it starts as Tab under "Properties". If CurrentParent becomes "Results" while State stays Tab, the flag is true because of the parent alone, and a reset restores "Properties" without altering the state value.

Order matters inside the reset. I write the parent before the state, so that a listener reacting to the new state finds the right parent in place already. Between the two writes the flag may still be true, which is accurate, because the panel is only half way back at that moment. When neither value differs, the method returns at once, so a needless call cannot stir up the host.

Hidden panels need a decision. The reset could leave them hidden and fix only the parent, but the configured start is always Dock or Tab, so a panel that stays Hidden would not really be at its default and the flag would have to stay true after a reset. I let Hidden and AutoHidden go back to the configured state like any other value and say so in the method's summary. EntityTabActivator skips tabs in those two states, so a panel that has been reset is no longer skipped for that reason.

During construction the flag is computed after the State write, when CurrentParent has not been assigned yet. With a configured parent such as "Properties" it is briefly true and settles to false on the next line. No outside subscriber can be attached at that point. This assumes that Get returns the type's default for a value never set, which is probably so given that Header is not assigned in the constructor either. The indicator is also updated after the state or parent notification has gone out, so a handler of that first notification may still read the old flag.

Tests should pin the starting pair for three configurations: Tabbed without parent, Tabbed with "Properties", and another side without parent, each with the flag false. Then each of the two properties should be changed separately to see the flag turn true, and turn false again both by writing the default back by hand and by resetting. A last case should start from Hidden and check that a reset gives the configured state, and that a second reset raises no notifications.

@@ -3,8 +3,10 @@
  * message-box helpers, and observable header, state, current parent, printer and exporter values.
  * The close, float, dock, auto-hide, side and parent settings are read straight from the
  * configuration given to the constructor. Dispose, DoHide and Activate only raise events. The
- * docking host must subscribe to them to remove, hide or focus the element. The export hooks are
- * empty virtual methods that subclasses can override.
+ * docking host must subscribe to them to remove, hide or focus the element. ResetDocking works
+ * differently: it writes the configured start values back to the state and the current parent.
+ * IsDockingChanged tells whether either of them has moved away. The export hooks are empty virtual
+ * methods that subclasses can override.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -40,11 +42,9 @@
       ID = id;
       _config = config;
 
-      // Only a Tabbed element with no parent starts docked. A Tabbed config with ParentID
-      // "Properties" starts as Tab, and so does any other side with no parent.
-      State = _config.Side == DockSide.Tabbed && _config.ParentID == null ? DockState.Dock : DockState.Tab;
+      State = DefaultState;
       // ParentID stays fixed to the configuration, while CurrentParent starts at the same value
-      // and can be changed later.
+      // and can be changed later. ResetDocking brings both start values back.
       CurrentParent = ParentID;
     }
 
@@ -71,8 +71,20 @@
     public DockState State
     {
       get => Get<DockState>();
-      set => Set(value);
+      set
+      {
+        Set(value);
+        UpdateIsDockingChanged();
+      }
     }
+
+    /// <summary>
+    /// The state the configuration asks for, at start and after ResetDocking. Only a Tabbed element
+    /// with no parent is docked. A Tabbed config with ParentID "Properties" gives Tab, and so does
+    /// any other side with no parent.
+    /// </summary>
+    private DockState DefaultState =>
+      _config.Side == DockSide.Tabbed && _config.ParentID == null ? DockState.Dock : DockState.Tab;
 
     public bool CanClose => _config.CanClose;
 
@@ -86,8 +98,23 @@
     public string CurrentParent
     {
       get => Get<string>();
-      set => Set(value);
+      set
+      {
+        Set(value);
+        UpdateIsDockingChanged();
+      }
     }
+
+    /// <summary>
+    /// True while State or CurrentParent differs from its configured start value. Observable, so
+    /// that a reset action can be enabled and disabled with it.
+    /// </summary>
+    public bool IsDockingChanged
+    {
+      get => Get<bool>();
+      private set => Set(value);
+    }
+
     public virtual bool SetExportUnitFromExportFormat => true;
 
     /// <summary>
@@ -105,6 +132,25 @@
 
     public event EventHandler RequestHide;
 
+    /// <summary>
+    /// Puts State and CurrentParent back to the values given by the configuration. This also takes
+    /// an element out of the Hidden and AutoHidden states. Does nothing if neither value differs.
+    /// </summary>
+    public void ResetDocking()
+    {
+      if (!IsDockingChanged)
+        return;
+
+      // The parent goes first, so that a listener reacting to the new state finds it in place.
+      CurrentParent = ParentID;
+      State = DefaultState;
+    }
+
+    private void UpdateIsDockingChanged()
+    {
+      IsDockingChanged = State != DefaultState || CurrentParent != ParentID;
+    }
+
     public void Activate()
     {
       RequestActivate?.Invoke(this, EventArgs.Empty);
